When an image upload setting is read only, the file picker disappears but the rest of the upload interface stays behind. The "new image" caption with its colon introduces nothing, the upload restrictions hint describes an upload nobody can make, and the reset button is still offered. That looks broken and invites users to try something the setting does not allow.

Please give the setting a proper read-only view: just the current image, without the reset button, caption, picker or restrictions. Focusing a read-only setting should no longer target the picker. Editable settings must look and behave as they do today.

The setting already knows about being read only, but it reacts in a single spot. Render sets FileUpload.Visible to the negation of ReadOnly and then calls the base rendering. Everything that surrounds the picker is built in CreateControls as pass-through literals added straight to colSetting, and nothing there or in Render ties those literals to ReadOnly. So the picker goes and its furniture stays.

Take a setting with ReadOnly true, ShowResetImage true and a restrictions resource ID. Today the table comes out with a cell of class Buttons holding the reset button, the row with the image, a cell of class MultilineUpload holding the NewImage text followed by a colon and nothing else, and a cell of class Variables with the restrictions text. Of those four rows only the image row says anything useful to someone who cannot change the setting. With the new lines the same setting produces a table with the image row alone.

The cause is partly the shape of the markup. One literal closes the image cell and opens the upload cell in the same string, and the final literal closes the last cell, the row and the table together. The upload part therefore cannot be dropped as it stands without leaving unbalanced tags. I need to cut those strings at row boundaries first: the image row ends with its own closing tags, the upload rows open and close themselves, and the table closes separately.

Once the rows are self-contained, I group them. ResetRow is a PlaceHolder for the reset button row, and UploadRows is a PlaceHolder for the caption, the picker and the optional restrictions row. A PlaceHolder writes no tag of its own, so it can sit between table rows without disturbing the HTML, and hiding it hides everything inside, literals included. It comes from the same web controls library as Literal and FileUpload, so no new import is needed.

The obvious alternative is to test ReadOnly inside CreateControls and simply not add the rows. I decide against it because ReadOnly may well be assigned by a page after the controls are created, and the existing code already makes its visibility decision in Render, presumably for that reason. Leaving controls out of the tree would also make the tree depend on ReadOnly, which is unpleasant for postbacks if the value differs between two requests. Building the same tree every time and deciding visibility at the last moment avoids both problems.

In Render I keep the assignment to FileUpload.Visible and add the two containers next to it. The assignment is not strictly needed for hiding any more, because an invisible parent hides its children, but it also turns the picker back on for an editable setting, and I have no reason to alter that. When ShowResetImage is false, ResetRow is never added to colSetting, and setting Visible on it is harmless.

Editable settings have to come out the same. With ReadOnly false and a restrictions resource ID, the pieces written are the image row, then the MultilineUpload cell with the caption and picker, then the Variables cell, then the closing tags. Joined together, the split strings give exactly the character sequence that the combined ones give today, and the same holds without a restrictions text, where the upload row closes directly. The containers are not naming containers, so the picker's identifiers do not gain a level. The reset button gets no ID in these lines, so its generated name may shift, but each request builds the tree in the same way, so a click still finds its button.

Focus needs attention too. It calls the base implementation and then FileUpload.Focus() regardless of ReadOnly, which asks the page to focus an element that is not rendered in a read-only setting. I make the second call conditional on the setting being editable and leave the base call alone, since I do not know what else it does. The summary on ShowResetImage also has to say that the button is not shown while the setting is read only, because the property on its own no longer decides.

Callers keep compiling and keep their members. The brand page subscribes to ResetImageClicked, sets ShowResetImage to logoId != 0, assigns Image.ImageUrl and reads HasFile and FileUpload.PostedFile. None of that changes. If that page has a logo and the setting is read only, it now loses the reset button, which is the requested difference.

A test should render the setting in both modes. Read only, with reset and restrictions both configured, it should find the MultilineImage cell and a closed table, and none of the Buttons, MultilineUpload or Variables classes. Editable, it should compare the whole markup with today's, once with and once without a restrictions resource ID, allowing for the reset button's generated name. A further case worth pinning sets ReadOnly after the controls exist, since that ordering is the reason for deciding in Render.

@@ -13,6 +13,18 @@
     public class ImageUploadSettingEx : BaseSetting
     {
         private readonly ImageButton ResetImage;
+
+        /// <summary>
+        /// Holds the table row with the reset button, hidden while the setting is read only
+        /// </summary>
+        private readonly PlaceHolder ResetRow;
+
+        /// <summary>
+        /// Holds the table rows with the upload caption, the file upload control and
+        /// the restrictions, hidden while the setting is read only
+        /// </summary>
+        private readonly PlaceHolder UploadRows;
+
         /// <summary>
         /// Delegate for the reset image being clicked event
         /// </summary>
@@ -36,6 +48,9 @@
 
             FileUpload = new FileUpload();
             Image = new Image();
+
+            ResetRow = new PlaceHolder();
+            UploadRows = new PlaceHolder();
         }
 
         /// <summary>
@@ -49,7 +64,8 @@
         public Image Image { get; private set; }
 
         /// <summary>
-        /// Gets or sets whether to show the reset image button
+        /// Gets or sets whether to show the reset image button. The button is not
+        /// shown while the setting is read only.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Bindable(true)]
@@ -143,20 +159,28 @@
 
             if (ShowResetImage)
             {
-                colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "<tr><td class='Buttons'>" });
-                colSetting.Controls.Add(ResetImage);
-                colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</td></tr>" });
+                ResetRow.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "<tr><td class='Buttons'>" });
+                ResetRow.Controls.Add(ResetImage);
+                ResetRow.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</td></tr>" });
+                colSetting.Controls.Add(ResetRow);
             }
 
+            // The image row is always shown
             colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "<tr><td class='MultilineImage'><div class='MultilineImageDiv'>" });
             colSetting.Controls.Add(Image);
-            colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</div></td></tr><tr><td class='MultilineUpload'>" + GlobalStrings.NewImage + ": " });
-            colSetting.Controls.Add(FileUpload);
+            colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</div></td></tr>" });
+
+            // The upload rows must open and close their own tags, so they can be hidden as a whole
+            UploadRows.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "<tr><td class='MultilineUpload'>" + GlobalStrings.NewImage + ": " });
+            UploadRows.Controls.Add(FileUpload);
 
             if (!string.IsNullOrEmpty(UploadRestrictionsResourceID))
-                colSetting.Controls.Add(new Literal{ Mode = LiteralMode.PassThrough, Text = "</td></tr><tr><td class='Variables'>" + GlobalString(UploadRestrictionsResourceID)});
-
-            colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</td></tr></table>" });
+                UploadRows.Controls.Add(new Literal{ Mode = LiteralMode.PassThrough, Text = "</td></tr><tr><td class='Variables'>" + GlobalString(UploadRestrictionsResourceID)});
+
+            UploadRows.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</td></tr>" });
+            colSetting.Controls.Add(UploadRows);
+
+            colSetting.Controls.Add(new Literal { Mode = LiteralMode.PassThrough, Text = "</table>" });
 
             Controls.Add(colSetting);
         }
@@ -167,7 +191,10 @@
         public override void Focus()
         {
             base.Focus();
-            FileUpload.Focus();
+
+            // The file upload control is not rendered while the setting is read only
+            if (!ReadOnly)
+                FileUpload.Focus();
         }
 
         /// <summary>
@@ -191,7 +218,10 @@
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
+            // A read only setting shows nothing but the current image
             FileUpload.Visible = !ReadOnly;
+            ResetRow.Visible = !ReadOnly;
+            UploadRows.Visible = !ReadOnly;
 
             base.Render(output);
         }
